A collected pizza that flies toward the HUD icon can vanish without refreshing the on-screen count. This happens when the player sidesteps after the pickup, outruns the pizza, or the flight takes too long. Every flown pickup should end with the count refreshed and the icon and text faded, and sidestepping should neither slow nor block arrival. A pizza that never arrives should still disappear without the arrival effect, even with no count text on screen.

The only place that writes the "X " label is the branch that runs when the flight is over. Two other exits bypass it. Once the player is more than 10 units ahead in z, or more than 2.5 seconds have passed since the pickup, Update simply destroys the object. The pickup is finished by then, but the label keeps its old number until something else rewrites it, and neither fade starts.

One of those exits is also reached far too easily. The target's x is set to the player's x, while the movement code only ever changes y and z. The distance test and the normalised direction still include x. Take a pizza at x 0 whose y and z already match the target, with the player now at x 2. The distance is 2, which is not below 1.5, and the direction is (1, 0, 0), so the y and z steps are both zero. The pizza hangs there until the timeout removes it. Setting the target's x to the pizza's own x makes the distance 0 in that case, so tracking stops and the next frame finishes the pickup. It also means a sideways offset no longer eats into the y and z speed, which is what the existing comment about motion in y and z only was after.

That alone is not enough, because a slow pizza can still run out of time. With speed 1 and an icon that stays 6 units away, it covers about 2.5 units before the limit and is then destroyed with a stale label. I could copy the label and fade calls into both destroy checks, but Destroy only takes effect at the end of the frame, so an arrival and a timeout in the same frame could finish the pickup twice. I prefer to decide up front whether the pizza has given up and let that end the flight, so there is a single finishing branch. The bare 10 unit check then applies only to pizzas that nobody has picked up.

Giving up is only considered while track_flag is still set. A pizza that comes within range just before the limit and finishes just after it therefore still counts as an arrival and keeps its effect. Those that give up skip hud_effect, as they do today. The finishing branch dereferences display_text unconditionally, and a timed-out pizza did not need that object before, so I guard it; otherwise a missing text would throw ahead of the Destroy call and leave the pizza alive.

Tests already create a PizzaManager and assign hud_effect, and nothing about that setup changes. A test should pin down that the label is refreshed after a sidestep, after the timeout and after falling more than 10 units behind, that only a real arrival spawns the second effect, and that an uncollected pizza left behind goes away without touching the label.

@@ -77,16 +77,20 @@
     public virtual void Update()
     {
         if (start_display_track) {
-            // Flight continues only while tracking is on and the icon and both cameras exist.
-            // Otherwise the else branch finishes the pickup at once.
-            if (track_flag && (display_icon != (UnityEngine.MonoBehaviour)null) && (cam1 != (UnityEngine.MonoBehaviour)null) && (cam2 != (UnityEngine.MonoBehaviour)null)) {
+            // A pizza still in flight gives up 2.5 seconds after pickup, or once the player is
+            // 10 units past it in z.
+            bool gave_up = track_flag && (((UnityEngine.Time.time - start_time) > 2.5f) || ((playerObject.transform.position.z - transform.position.z) > 10));
+            // Flight continues only while tracking is on, the pizza has not given up, and the icon
+            // and both cameras exist. Otherwise the else branch finishes the pickup at once, so
+            // the HUD count is refreshed however the flight ends.
+            if (track_flag && !gave_up && (display_icon != (UnityEngine.MonoBehaviour)null) && (cam1 != (UnityEngine.MonoBehaviour)null) && (cam2 != (UnityEngine.MonoBehaviour)null)) {
                 UnityEngine.Vector3 worldPos = display_icon.transform.position;
                 // Maps the icon's world position to the screen through the icon's camera, then
-                // back to world space through this pizza's camera. Pinning x to the player's keeps
-                // the motion in y and z only.
+                // back to world space through this pizza's camera. Pinning x to the pizza's own
+                // keeps the motion and the distance check below in y and z only.
                 worldPos = cam1.WorldToScreenPoint(worldPos);
                 worldPos = cam2.ScreenToWorldPoint(worldPos);
-                worldPos.x = playerObject.transform.position.x;
+                worldPos.x = transform.position.x;
                 UnityEngine.Vector3 dir = worldPos - gameObject.transform.position;
                 // Moves at speed units per second along the normalised direction. Once within 1.5
                 // units, tracking stops and the next frame runs the arrival branch.
@@ -102,23 +106,23 @@
                     track_flag = false;
                 }
             } else {
-                ObjectRecycler.Instantiate(hud_effect, transform.position, UnityEngine.Quaternion.identity);
-                ((UILabel)((display_text.GetComponent(typeof(UILabel))))).text = "X " + SaveDataManager.Instance.GetSavedInt("Pizza");
+                // A pizza that gave up never reached the icon, so it skips the arrival effect.
+                if (!gave_up) {
+                    ObjectRecycler.Instantiate(hud_effect, transform.position, UnityEngine.Quaternion.identity);
+                }
                 if (display_icon != (UnityEngine.MonoBehaviour)null) {
                     ((AlphaFadeScript)((display_icon.GetComponent(typeof(AlphaFadeScript))))).StartFade(0);
                 }
-                ((AlphaFadeTextScript)((display_text.GetComponent(typeof(AlphaFadeTextScript))))).StartFade(0);
+                if (display_text != (UnityEngine.MonoBehaviour)null) {
+                    ((UILabel)((display_text.GetComponent(typeof(UILabel))))).text = "X " + SaveDataManager.Instance.GetSavedInt("Pizza");
+                    ((AlphaFadeTextScript)((display_text.GetComponent(typeof(AlphaFadeTextScript))))).StartFade(0);
+                }
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
-        if ((playerObject.transform.position.z - transform.position.z) > 10) {
+        // A pizza that was never picked up is dropped once the player is well past it.
+        if (!start_display_track && ((playerObject.transform.position.z - transform.position.z) > 10)) {
             UnityEngine.Object.Destroy(gameObject);
-        }
-        if (start_display_track) {
-            // A tracked pizza that has not arrived 2.5 seconds after pickup is destroyed anyway.
-            if ((UnityEngine.Time.time - start_time) > 2.5f) {
-                UnityEngine.Object.Destroy(gameObject);
-            }
         }
     }
 
